The supplier enquiry's miscellaneous-documents drill-down always searches a column called SUPPLIER_CODE in the configured supplier documents table. The table name can already be set in the ini file, but the column cannot. An archive that keeps the supplier code under another column name therefore finds nothing, and the only remedy is to rename the column in the archive. Sites should be able to name the column in the ini file, next to the table setting. Installations that do not set it must keep searching SUPPLIER_CODE exactly as they do today.

Today the click handler builds a `CommonRoutines.QueryData` from three sources. The table comes from the ini value `Misc_Supplier_Table` under `DbArchive`. The company code comes from `Co_Code`. The search value is the bound supplier's `SourceReference`. The field is the only part that does not come from data or configuration: `Q.Fld1` is set to the literal "SUPPLIER_CODE". The header comment at the top of the class says the same thing, that the configured supplier table's SUPPLIER_CODE field is searched.

That split is awkward. The ini file already points the button at a table chosen per site, so the column layout of that table is a site matter too. A site whose archive table names its supplier column differently can set the table but cannot make the search match. The drill-down then opens with no documents and gives no hint why. The gap is that the setting sits next to a hard-coded value that belongs to the same table.

The wanted behaviour is an optional ini key, `Misc_Supplier_Field` in the `DbArchive` section beside `Misc_Supplier_Table`, that names the archive column to search. When the key is absent or blank, the search must use "SUPPLIER_CODE" so that every existing installation behaves as before. The key belongs in `DbArchive` and not in `DrillDownFormButtons`, because it describes the archive's layout and not the form's buttons. The table setting it pairs with already lives there.

I want the value read at click time, not cached in the constructor. The click handler already reads the table name on every click, and its comment says this is so a changed setting takes effect without reopening the form. The column name should behave the same way. Otherwise an administrator who fixes both settings together would see the table change take effect at once and the field change only after reopening the screen. That would be confusing. I will widen that comment to cover both settings, so it stays true.

I could inline the ini read into the `Q.Fld1` assignment. The fallback logic makes that messy, though, so I will put it in a small private method that returns the field to search. The method reads `Misc_Supplier_Field` through `CommonRoutines.GetIniValue` with the same path call the file already uses. It returns the default when the value is null or empty after trimming, and otherwise returns the trimmed value. I am not sure whether `GetIniValue` returns null or an empty string for a missing key; it probably returns an empty string. Guarding against both costs nothing and keeps the default safe either way. Trimming matters because ini files are hand-edited, and "SUPP_ACCOUNT " with a trailing space would otherwise be passed on as a column name that does not exist.

The default itself becomes a private constant, `DefaultSupplierField`, holding "SUPPLIER_CODE". That keeps the literal in one place and makes the fallback read clearly in the helper. The constant is private and new, so no other file depends on it. No public names change: the class name and its constructor signature stay as they are, so the host's `new SupplierEnq(s.Amendable)` still compiles and behaves the same.

Here are two examples. Take an ini file that has `Misc_Supplier_Table` set and no `Misc_Supplier_Field`, with a selected supplier whose `SourceReference` is "ABC001". Today the query gets `Fld1` "SUPPLIER_CODE" and `Srch1` "ABC001". Under the new code the helper finds no value, returns `DefaultSupplierField`, and the query is identical. Now take an ini file that also has `Misc_Supplier_Field= SUPP_ACCOUNT`. Today `Fld1` is still "SUPPLIER_CODE" and the search misses. With the change `Fld1` becomes "SUPP_ACCOUNT" with the leading space trimmed, and `Srch1` stays "ABC001".

Several things are deliberately left alone. The search value stays `SourceReference`, and no document date is added; the existing comment about that remains accurate. The constructor's gating on `DbArchiveInstalled` and `SupplierEnqMisc` is untouched. So are the button caption from `MiscButtonText`, the disabled-until-selected behaviour and the error message text. The new setting is only consulted when the button is clicked, so a site with `SupplierEnqMisc=N` never reaches it. The existing test that checks the screen with that switch off is unaffected.

I will not try to validate the column name against the archive's schema. The file has no access to the archive's columns, and `V1ImageDrillDown` probably reports or handles a bad query itself, just as it does today for a wrongly configured table name. Adding a check here would mean inventing behaviour that the table setting does not have either. The two settings should fail the same way.

The header comment also has to change. It currently states flatly that the SUPPLIER_CODE field is searched, which would become false. I will reword it to say that SUPPLIER_CODE is searched unless the ini file names another field under `Misc_Supplier_Field`. The summary then tells the next reader where the column comes from.

For tests, three cases should be pinned down. With no `Misc_Supplier_Field` in the ini, a click must produce a query whose first field is "SUPPLIER_CODE". With the key set to a name padded with spaces, the field must be that name without the spaces. With the key present but blank, the field must fall back to "SUPPLIER_CODE". A further case should change the key between two clicks on the same open form and check that the second query uses the new value, matching how the table setting already behaves.

@@ -2,7 +2,8 @@
  * Adds a miscellaneous-documents drill-down button to the supplier enquiry form when the ini file
  * has the archive installed and this form's switch on. The button starts disabled and is enabled
  * once a supplier is selected. A click reads the form's bound supplier and searches the configured
- * supplier table's SUPPLIER_CODE field for the supplier's SourceReference.
+ * supplier table for the supplier's SourceReference. The field searched is SUPPLIER_CODE unless the
+ * ini file names another one as Misc_Supplier_Field under DbArchive.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         private Sage.Common.Controls.Button V1ViewButton;
 
         private int index;
+
+        /// <summary>
+        /// Archive field searched when the ini file does not name one in Misc_Supplier_Field.
+        /// </summary>
+        private const string DefaultSupplierField = "SUPPLIER_CODE";
 
         private string Co_Code = CommonRoutines.FunctionalCoCode();
 
@@ -82,9 +88,10 @@
         private void V1ViewButton_Click(object sender, EventArgs e)
         {
 
-            // The supplier documents table name is read from the ini file on every click, so a
-            // changed setting takes effect without reopening the form.
+            // The supplier documents table name and the field searched in it are read from the ini
+            // file on every click, so a changed setting takes effect without reopening the form.
             string SinTable = CommonRoutines.GetIniValue("DbArchive", "Misc_Supplier_Table", CommonRoutines.GetIniPath());
+            string SupplierField = GetSupplierSearchField();
 
             this.Supplier = this.SupplierEnqForm.BoundObjects[0] as Supplier;
                 // SourceReference supplies the value searched for.
@@ -94,10 +101,34 @@
 
             Q.ArchTable = SinTable;
             Q.Co_Code = Co_Code;
-            Q.Fld1 = "SUPPLIER_CODE";
+            Q.Fld1 = SupplierField;
             // No document date is set in this query, unlike the transaction drill-downs.
             Q.Srch1 = glen.ToString();
             CommonRoutines.V1ImageDrillDown(Q);
         }
+
+        /// <summary>
+        /// Returns the archive field that holds the supplier code in the misc supplier table.
+        /// Sites whose archive uses a different column name can set Misc_Supplier_Field under
+        /// DbArchive; when the setting is missing or blank the field stays SUPPLIER_CODE.
+        /// </summary>
+        private string GetSupplierSearchField()
+        {
+            string field = CommonRoutines.GetIniValue("DbArchive", "Misc_Supplier_Field", CommonRoutines.GetIniPath());
+
+            if (field == null)
+            {
+                return DefaultSupplierField;
+            }
+
+            // Ini values are edited by hand, so stray spaces around the name are ignored.
+            field = field.Trim();
+            if (field.Length == 0)
+            {
+                return DefaultSupplierField;
+            }
+
+            return field;
+        }
     }
 }
